The example program always works on the same token, task, reference and target status because they are written directly into the calls. To try it against other tasks or a real token, one has to edit and rebuild it. Running it with these values given on the command line would help. Running it with no arguments should behave exactly as it does now.

Today `Main` takes no parameters. The string "example-token" is repeated in every SEIC call, and "T002" appears three times as the task id. The reference "REF-0002" and the status "3" are passed inline to `UpdateTaskAssignmentStatus`. These literals are fine for the stand-in, but they are the only values the program can ever send. Trying another task, or checking that a different status transition shows up in the refetch, means editing the source.

I will give `Main` a `string[] args` parameter and read four optional positional arguments in a fixed order: token, task id, reference, new status. Each falls back to today's literal when it is missing. I considered reading environment variables instead. Positional arguments fit a throwaway example better, because they show up directly on the `dotnet run -- ...` line and need no new import. A real option parser would be overkill for four values. The values go into locals declared once at the top, and every SEIC call uses those locals. This also removes the repetition of the token and task id.

With no arguments, `args` is an empty array, so every `args.Length > n` check is false. The program then sends exactly what it sends now: token "example-token", task "T002", reference "REF-0002", status "3". The output is unchanged. With `my-token T005` as arguments, the listing and both fetches use "my-token", and the fetches ask for "T005". The update still uses the default reference "REF-0002" and status "3". That default reference probably belongs to T002, so anyone who overrides the task id should also pass its reference. I will note this order in a doc comment on `Main`.

The map section stays untouched, because its coordinates are separate inputs and are not part of this need. The comment saying `task` holds the pre-update status stays true, because the fresh fetch on the last line now uses `taskId` and `token`. The page listing keeps its fixed page size of 3. Changing the entry point signature to `Main(string[] args)` is still a valid entry point, and nothing else probably calls `Main`. A quick check should confirm two things. Running with no arguments should print the same lines as before. Running with a different status argument should make the "now" value in the last SEIC line match that argument.

@@ -10,21 +10,29 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Optional arguments, in order: token, task id, reference, new status. Missing ones fall back to the
+        /// values the stand-in serves.
+        /// </summary>
+        public static void Main(string[] args)
         {
+            var token = args.Length > 0 ? args[0] : "example-token";
+            var taskId = args.Length > 1 ? args[1] : "T002";
+            var reference = args.Length > 2 ? args[2] : "REF-0002";
+            var newStatus = args.Length > 3 ? args[3] : "3";
             var seic = new SEICAPI();
-            var page = seic.GetTaskAssigning(new Dictionary<string, string> { { "page_size", "3" } }, "example-token");
+            var page = seic.GetTaskAssigning(new Dictionary<string, string> { { "page_size", "3" } }, token);
             Console.WriteLine("Tasks listed: page " + page.this_page + ", " + page.Tasks.Count + " of " + page.total_record);
             foreach (var listed in page.Tasks)
             {
                 Console.WriteLine("  " + listed.taskId + " " + listed.taskTypeName + " " + listed.carRegis + " status " + listed.taskProcessId);
             }
-            var task = seic.GetTaskAssigningByID("T002", "example-token");
+            var task = seic.GetTaskAssigningByID(taskId, token);
             Console.WriteLine("Task fetched: " + task.taskId + " " + task.taskProcessName + " status " + task.taskProcessId);
-            seic.UpdateTaskAssignmentStatus("REF-0002", "T002", "3", "example-token");
+            seic.UpdateTaskAssignmentStatus(reference, taskId, newStatus, token);
             // task still holds the status read before the update; only the fresh fetch on this
             // line shows the new one.
-            Console.WriteLine("Status changed: " + task.taskId + " now " + seic.GetTaskAssigningByID("T002", "example-token").taskProcessId);
+            Console.WriteLine("Status changed: " + task.taskId + " now " + seic.GetTaskAssigningByID(taskId, token).taskProcessId);
 
             var bangkok = new MapGoogleAPI.LatLng { Lat = "13.7445", Lng = "100.5400" };
             var destinations = new List<MapGoogleAPI.LatLng> { new MapGoogleAPI.LatLng { Lat = "18.7877", Lng = "98.9931" }, new MapGoogleAPI.LatLng { Lat = "7.8804", Lng = "98.3923" } };
